Saving person master-data field names commits each entry separately. If one entry in the list fails, the entries before it are already stored and the caller is left with a half-renamed set of fields, with no sign of how far it got. Each entry also costs its own lookup and its own save. A save should store the complete list or leave the table untouched, and should not query once per entry. If the same culture and field number occurs twice, the later entry must still win without creating a second row. Loading must return what it returns today.

Save walks the list and does three things for every entry: it queries for a row with the same culture and field number, maps the domain values onto the found or newly added row, and calls SaveChanges. Because SaveChanges sits inside the loop, every entry is its own unit of work. The comment above the call says so openly: earlier entries stay committed even if a later one throws.

That is the wrong unit for this data. The argument is a list of names, and the caller gets either one OK or one exception for the lot. When the exception comes, nothing tells the caller which entries made it. The only safe recovery is to load again and compare, which I doubt any caller does.

The second cost is round trips. A list with all seventeen master data fields for one culture makes seventeen lookups and seventeen SaveChanges calls, although every one of those lookups reads from the same small group of rows. One query for the culture answers all of them.

The obvious first idea is to move SaveChanges below the loop and leave the rest alone. That breaks the other half of the existing comment. The per-entry lookup goes to the database, so it only finds a row for a repeated culture and field number because the first occurrence has already been saved. With the save postponed, the second lookup finds nothing and a duplicate row is added. So the lookup has to know about rows that are added but not yet written.

Wrapping the current loop in an explicit transaction would also give all-or-nothing behaviour and keep the repeated-key case working, since the queries would see the uncommitted rows on the same connection. I decide against it because it keeps every round trip and holds the transaction open across all of them. A single SaveChanges already runs in a transaction in Entity Framework, so collecting the work and saving once gives atomicity without extra machinery.

What I want, then, is a small private helper that lives for one Save call and answers the question of which row belongs to a culture and field number. It reads a culture's rows the first time that culture is asked for, keeps them in a list, and accepts rows that Save has just created. Save asks it instead of the database, registers each new row with it, and calls SaveChanges once after the loop.

Reading lazily per culture, rather than collecting the cultures up front, keeps Save to a single pass over the list and leaves the order in which rows are added as it is. It also means an empty list runs no query at all. It still reaches SaveChanges, but with nothing pending there is nothing to write. I could fetch all cultures with one Contains query instead, but the per-culture filter is exactly the one Load already uses, and a list probably covers one culture or a handful.

Since Load filters on culture in the same way, both should go through one private method that returns the rows as a list. For Load this changes only when the rows are read: they are fetched before mapping starts rather than while it runs. The filter is the same and no ordering is introduced, so the mapped entries and the padding that follows are built from the same rows.

Take a list of three entries for one culture, MasterData1, MasterData2 and MasterData3, where the third violates a database constraint. Today the first two are queried, mapped and committed, then the third throws, and two new names remain stored. With the new flow there is one query, three mappings and one SaveChanges; that call throws and its transaction rolls back, so the table holds what it held before. The exception still reaches the caller, because nothing here catches it.

Now take a list that names MasterData1 twice for one culture with no stored row, first with one display name and then with another. Today the first pass inserts a row and the second finds and updates it. With the new flow the first pass finds nothing, adds a row to the context and registers it, and the second pass gets that same object back and maps the second name over it. One insert goes out, carrying the later name. The end state is the same, with one row and the last entry winning.

That case depends on the mapper writing the field number onto the entity, because the lookup compares that property within the culture's list. It probably does, since otherwise the row just inserted could not be found by today's query either, as the present comment says it is. It is still worth checking in the mapper. The row is registered before mapping, which is harmless because the next lookup only happens on the next pass.

I keep the culture and field number as ints in the helper, using the same casts as the current query. Within a culture I scan the list rather than index it by field number. With so few fields per culture a scan costs nothing, and it picks the first match just as FirstOrDefault does now, should the table already hold duplicates. A dictionary built from the rows would throw on such data, and Save would start failing where it works today.

There is one trade-off. The gap between reading a culture and writing it now spans the whole list instead of one entry, so two simultaneous saves have a somewhat larger chance of both inserting the same key. The gap exists today as well, because the lookup and the save are already separate steps, and closing it would need a unique index, which is a schema matter. The class is registered with the container under IPersonMasterFieldNamingRepository, and neither its constructor nor its public signatures change, so that registration holds as it is.

Tests should pin down that a failure on the last entry leaves no earlier entry stored, and that a repeated key gives one row with the later values, both when the row exists beforehand and when it does not. A list that mixes two cultures, interleaved, should update and insert under the right culture each time. An empty list should return OK and store nothing, and Load after a save should give the saved names. The header and the summary on Save also have to describe the all-or-nothing behaviour, since the comment stating the opposite goes away.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-culture display names for person master-data fields through an Entity
  * Framework context from the data-layer factory. Save inserts or updates each entry, keyed by
- * culture and field number. Load returns the stored entries for one culture. It then adds an entry
+ * culture and field number, and writes the list in one step, so that either all of it is stored or
+ * none of it. Load returns the stored entries for one culture. It then adds an entry
  * for each of the seventeen master data field numbers that the collection reports as missing. Each
  * call opens its own context and disposes it at the end. One mapper, created with the repository,
  * copies values in both directions.
@@ -34,31 +35,40 @@
         #region IPersonMasterFieldNamingRepository
 
         /// <summary>
-        /// For each entry it finds the row whose culture and field number match the enum values
-        /// cast to int. If there is none, it creates and adds a row, then copies the domain values
-        /// onto it. It returns OK whenever nothing throws, and an empty list writes nothing.
+        /// Stores the whole list or, if anything throws, nothing of it. For each entry it finds the
+        /// row whose culture and field number match the enum values cast to int. If there is none,
+        /// it creates and adds a row, then copies the domain values onto it. The rows of a culture
+        /// are read once, however many entries the list has for it. If a culture and field number
+        /// occur more than once, the last entry wins. It returns OK whenever nothing throws, and an
+        /// empty list writes nothing.
         /// </summary>
         public UniLockDBResult Save(List<DomPersonMasterFieldNaming> fieldNames)
         {
             using (var conn = m_DatabaseProvider.GetUniLockDataContext())
             {
+                var knownRows = new KnownRows(conn.PersonMasterFieldNaming);
+
                 foreach (var fieldName in fieldNames)
                 {
-                    var found = conn.PersonMasterFieldNaming.FirstOrDefault(m => m.Culture == (int) fieldName.Culture && m.FieldNumber == (int) fieldName.FieldNumber);
+                    var cultureNumber = (int) fieldName.Culture;
+                    var found = knownRows.Find(cultureNumber, (int) fieldName.FieldNumber);
 
                     if (found == null)
                     {
                         found = new efPersonMasterFieldNaming();
                         conn.PersonMasterFieldNaming.Add(found);
+
+                        // The row is not in the database yet, so a later entry with the same
+                        // culture and field number can only find it here.
+                        knownRows.Add(cultureNumber, found);
                     }
 
                     m_Mapper.MapToEntityObject(fieldName, found);
+                }
 
-                    // Saving per entry commits earlier entries even if a later one throws. A later
-                    // entry with the same culture and field number then finds the row just
-                    // inserted and updates it, so no duplicate row is added.
-                    conn.SaveChanges();
-                }
+                // One call for the whole list: Entity Framework runs it in a single transaction, so
+                // a failing entry leaves none of the others behind.
+                conn.SaveChanges();
 
                 return UniLockDBResult.OK;
             }
@@ -74,7 +84,7 @@
 
             using (var conn = m_DatabaseProvider.GetUniLockDataContext())
             {
-                var foundFieldNames = conn.PersonMasterFieldNaming.Where(s => s.Culture == (int) culture);
+                var foundFieldNames = ReadCultureRows(conn.PersonMasterFieldNaming, (int) culture);
 
                 foreach (var found in foundFieldNames)
                 {
@@ -107,6 +117,14 @@
         #endregion IPersonMasterFieldNamingRepository
 
         /// <summary>
+        /// Reads all stored rows of one culture with a single query.
+        /// </summary>
+        private static List<efPersonMasterFieldNaming> ReadCultureRows(IQueryable<efPersonMasterFieldNaming> source, int cultureNumber)
+        {
+            return source.Where(s => s.Culture == cultureNumber).ToList();
+        }
+
+        /// <summary>
         /// Fixed set of field numbers that Load fills in, in ascending order. A new list is built
         /// on each call.
         /// </summary>
@@ -133,5 +151,47 @@
                 MasterDataFieldNumber.MasterData17
             };
         }
+
+        /// <summary>
+        /// The rows one Save call works on: those already stored and those it has added but not yet
+        /// written. The stored rows of a culture are read when that culture is first asked for.
+        /// </summary>
+        private class KnownRows
+        {
+            private readonly IQueryable<efPersonMasterFieldNaming> m_Source;
+            private readonly Dictionary<int, List<efPersonMasterFieldNaming>> m_RowsByCulture;
+
+            public KnownRows(IQueryable<efPersonMasterFieldNaming> source)
+            {
+                m_Source = source;
+                m_RowsByCulture = new Dictionary<int, List<efPersonMasterFieldNaming>>();
+            }
+
+            /// <summary>
+            /// Returns the first row with the culture and field number, or null if there is none.
+            /// </summary>
+            public efPersonMasterFieldNaming Find(int cultureNumber, int fieldNumber)
+            {
+                return GetRows(cultureNumber).FirstOrDefault(m => m.FieldNumber == fieldNumber);
+            }
+
+            public void Add(int cultureNumber, efPersonMasterFieldNaming row)
+            {
+                GetRows(cultureNumber).Add(row);
+            }
+
+            private List<efPersonMasterFieldNaming> GetRows(int cultureNumber)
+            {
+                List<efPersonMasterFieldNaming> rows;
+
+                if (!m_RowsByCulture.TryGetValue(cultureNumber, out rows))
+                {
+                    rows = ReadCultureRows(m_Source, cultureNumber);
+                    m_RowsByCulture.Add(cultureNumber, rows);
+                }
+
+                return rows;
+            }
+        }
     }
 }
